The artillery bonus throws away progress. Once the bar is full, any further merges count for nothing. Invoking the bonus then restarts the count from zero, so a player who waits loses every merge made past the threshold.

Earned bonuses should be kept, up to a small configurable limit. Merges beyond a spent bonus should carry over toward the next one. The bar should show progress toward the next bonus, or stay full once the store is full. The button should show how many bonuses are waiting when there is more than one. Invoking with nothing stored should do nothing.

Today the bar works from one number, the merges counted since `startMerges`. `Update` turns that count into a fill target with `Mathf.Lerp(0.01f, 1, artilleryMerges / (float)MergePerBonus)`. Because `Mathf.Lerp` clamps, the fill sits at full as soon as the count reaches `MergePerBonus` and stays there however many more merges happen. The button becomes interactable once `artilleryMerges>=MergePerBonus` and the stage is below 3. `Invoke` drops one asteroid bonus and sets `startMerges` to the current total. Every merge made past the threshold is simply discarded.

With the default of 50, take a player who reaches 120 merges since the baseline before pressing the button. Under the current lines they get one bonus. `startMerges` becomes 120, and the 70 surplus merges, which is more than a whole second bonus, are lost. That punishes anyone who saves the bonus for a dangerous moment, which is exactly when a player wants it.

I want the count to carry over. The simplest way, and the one that leaves the save untouched, is to stop treating `startMerges` as "when the last bonus was used". Instead it becomes "where the oldest unspent bonus began charging". Spending a bonus then moves the baseline forward by exactly `MergePerBonus` instead of jumping to the current total. The number of stored bonuses is the whole number of `MergePerBonus` blocks in the counted merges, and progress toward the next one is the remainder.

I considered adding a separate counter of stored bonuses alongside `startMerges`. It would have to be written by `Serialize`, which changes what a version 6 save holds and would need a new version branch. Shifting the baseline stores the same information in the field that is already saved, so `Serialize` keeps reading and writing one int exactly as before.

Without a limit, the count grows without end. That matters most for old saves. The comment in `Serialize` says saves older than version 6 leave `startMerges` at 0, so every merge ever made counts. A long-running old save with 1000 total merges would suddenly hold 20 bonuses. I'm adding a public `MaxStoredBonuses`, defaulting to 3. At the top of `Update`, if the counted merges exceed `MaxStoredBonuses * MergePerBonus`, I pull `startMerges` up so the count sits exactly at that cap. Merges made while the store is full are dropped, just as today's bar drops them past full. That 1000-merge save therefore lands on `startMerges` 850 and three stored bonuses instead of twenty. The clamp changes the saved field in place, but always to a valid baseline, so a later save just records the clamped value.

Two small read-only properties keep the arithmetic in one place. `ArtilleryMerges` is the counted merges, and `StoredBonuses` is that count divided by `MergePerBonus`, clamped between 0 and `MaxStoredBonuses`. `Update` reads `StoredBonuses` once into a local and uses it for the fill, the button and the label. `Invoke` uses it for its guard. `StoredBonuses` is public because something outside, such as a tutorial or a hint, may well want to know whether a bonus is waiting. Nothing relies on it yet.

For the fill, the target becomes the remainder over `MergePerBonus` while the store has room, and 1 while it is full. The existing "white" animation fits the wrap with no change of its own. When a bonus is earned, the remainder falls from near 1 to 0, so the target drops far below `rt.x - 0.5`. `shouldBeWhite` then turns on, the target is pushed past 1, the bar fills out and fades, and it restarts from empty once `rt.x >= 1` and alpha is 0. That was written for the reset after `Invoke`. It now marks the moment a bonus is earned, which is the more useful signal, so I'm rewording its comment to say so.

Back to the 120-merge example under the new lines, with `startMerges` at 0. `StoredBonuses` is 2 and progress is 20/50, so the fill target is a little above 0.4 (the lerp runs from 0.01). Pressing the button moves `startMerges` to 50, leaving 70 counted merges. That still gives one stored bonus and the same 0.4 progress, so the bar doesn't jump at all. A second press moves it to 100, leaving 20 merges and nothing stored, and the button disables.

Now take the store full at 3 with the count clamped to 150, and one press. The baseline moves up 50, leaving 100 merges. The remainder is 0, so the bar goes from a full target to an empty one, flashes, and restarts. That reads correctly as "room to charge again".

The interactable condition becomes `storedBonuses>0 && Game.StageId<3`. The stage rule stays exactly as it is, and I'm rewording the comment above it to match the new count. The slide and pulse keep keying off `interactChangeTime`. They only restart when interactability flips, not on each extra bonus, which is fine because the label carries that information.

For the label, `Awake` is empty today. I'll have it capture the text the scene gives `TXT_Invoke`. After the interactable check, whenever the stored count differs from the last shown count, the text becomes that label plus " x" and the count when more than one is stored, or the bare label otherwise. Tracking the shown count, starting at -1, means the label is written on the first frame and then only on changes, not rebuilt every frame. The existing fade of `TXT_Invoke.color` is untouched, so a hidden label still hides.

`Invoke` gets a guard. Today it drops a bonus unconditionally, relying on the button being disabled. With the baseline moving by `MergePerBonus`, an unguarded call with nothing stored would push `startMerges` past the total. That leaves a negative count and a negative remainder, which `Mathf.Lerp` would silently clamp into a stuck bar. So `Invoke` returns early when `StoredBonuses` is below 1, without dropping anything. This is the one change a caller could notice. The button path never reaches it, but any other code that calls `Invoke` to force a free bonus will now get nothing unless one is stored.

A few edge cases. A zero or negative `MaxStoredBonuses` makes the cap 0 or less, so the bar reads full and nothing is ever offered. I'll leave that as a configuration mistake rather than special-case it. A baseline above the total, say from a save loaded against different stats, gives a negative count: `StoredBonuses` clamps it to 0 and the fill stays near empty until merges catch up. I'm also fixing the `Serialize` comment so it notes that old saves now count toward at most `MaxStoredBonuses` bonuses.

A test should pin down several things with `MergePerBonus` 50 and a cap of 3. At 49 merges nothing is stored, and at 50 one is. At 120 two are stored and progress is 0.4. Each `Invoke` moves the baseline by exactly 50. `Invoke` with nothing stored leaves both the baseline and the bonus drop alone. Counts above 150 clamp the baseline so exactly three remain. The label shows " x2" and " x3" but not " x1". A version 5 load with a large total ends at three bonuses, not one and not dozens.

@@ -7,6 +7,8 @@
     public RectTransform FillRect;
     public Image FillColour;
     public int MergePerBonus = 50;
+    // Bonuses earned but not yet invoked are kept, up to this many.
+    public int MaxStoredBonuses = 3;
 
     int startMerges;
 
@@ -16,6 +18,8 @@
     public Text   TXT_Invoke;
     public Image IMG_Pulse;
     float interactChangeTime;
+    string invokeLabel;
+    int shownBonuses = -1;
 
     public Game Game {
         get {
@@ -23,9 +27,24 @@
         }
     }
 
+    // Merges counted since the oldest unspent bonus started charging.
+    int ArtilleryMerges {
+        get {
+            return Game.GameStats.TotalMerges - startMerges;
+        }
+    }
+
+    // Number of whole bonuses ready to invoke, never above MaxStoredBonuses.
+    public int StoredBonuses {
+        get {
+            return Mathf.Clamp(ArtilleryMerges / MergePerBonus, 0, MaxStoredBonuses);
+        }
+    }
+
     
     public void Awake() {
-
+        // The label set up in the scene; a count is appended when more than one bonus is stored.
+        invokeLabel = TXT_Invoke.text;
     }
 
     // Update is called once per frame
@@ -35,12 +54,23 @@
         Vector2 rt = FillRect.anchorMax;
         Color cl = FillColour.color;
 
-        int artilleryMerges = Game.GameStats.TotalMerges - startMerges;
+        // Drop merges beyond what the store can hold, so they do not pile up once it is full.
+        int capMerges = MaxStoredBonuses * MergePerBonus;
+        if (Game.GameStats.TotalMerges - startMerges > capMerges) {
+            startMerges = Game.GameStats.TotalMerges - capMerges;
+        }
+
+        int storedBonuses = StoredBonuses;
+
+        // Progress towards the next bonus; the bar stays full while the store is full.
+        float progress01 = storedBonuses >= MaxStoredBonuses
+            ? 1
+            : (ArtilleryMerges % MergePerBonus) / (float)MergePerBonus;
 
         // Get target values
-        float targetWidth = Mathf.Lerp(0.01f, 1, artilleryMerges / (float)MergePerBonus);
-        // After Invoke resets the baseline, the target falls far below the current fill, so the
-        // bar keeps filling past full while it fades out instead of shrinking.
+        float targetWidth = Mathf.Lerp(0.01f, 1, progress01);
+        // Each time a bonus is earned, progress wraps to empty and the target falls far below the
+        // current fill, so the bar keeps filling past full while it fades out instead of shrinking.
         bool shouldBeWhite = targetWidth < (rt.x-0.5f);
         if (shouldBeWhite) targetWidth += 1;
 
@@ -60,14 +90,19 @@
 
 
 
-        // The bonus is offered only before stage 3, once enough merges have been counted since the
-        // last Invoke.
-        bool shouldBeInteractible = artilleryMerges>=MergePerBonus && Game.StageId<3;
+        // The bonus is offered only before stage 3, while at least one earned bonus is stored.
+        bool shouldBeInteractible = storedBonuses>0 && Game.StageId<3;
 
         if (BTN_Invoke.interactable!=shouldBeInteractible) {
             BTN_Invoke.interactable = shouldBeInteractible;
             // This timestamp drives both the slide ease and the pulse cycle below.
             interactChangeTime = Time.time;
+        }
+
+        // Show how many bonuses are waiting once there is more than one.
+        if (shownBonuses != storedBonuses) {
+            shownBonuses = storedBonuses;
+            TXT_Invoke.text = storedBonuses > 1 ? invokeLabel + " x" + storedBonuses : invokeLabel;
         }
 
 
@@ -111,9 +146,12 @@
 
 
     public void Invoke() {
+        // Nothing stored to spend; leave the count untouched.
+        if (StoredBonuses < 1) return;
+
         Game.DropAsteroidBonus();
-        // Merges are counted from here until the next bonus.
-        startMerges = Game.GameStats.TotalMerges;
+        // Spend one stored bonus; merges beyond it carry over towards the next one.
+        startMerges += MergePerBonus;
     }
 
 
@@ -123,7 +161,7 @@
     #region SERIALIZATION
     public void Serialize(Serializer serializer) {
         // Saves older than version 6 hold no baseline, so startMerges stays 0 and every merge
-        // counts.
+        // counts, up to MaxStoredBonuses stored bonuses.
         if (serializer.Version >= 6) {
             serializer.Serialize(ref startMerges);
         }
